Reject counters can only be read one by one. Anyone who wants the overall number of rejects, the rejects of several components together, or the change between two readings must write out the arithmetic for every counter, and a short can silently wrap while doing so.

Reject information should offer its overall reject count, with pickup retries kept out of it, and should support adding, subtracting and summing a whole sequence. Results must be independent of their inputs, a missing operand or entry counts as zero, and a counter that no longer fits must raise an error. Existing behaviour stays as it is.

The class today is a thin window onto a contract. Its header comment says the counters are read and written straight through to that contract, that two instances are equal when all eight counters match, and that the hash uses a single counter. It can say whether two sets of counts are the same, but it cannot say how many rejects one set holds or what two sets amount to together.

That gap matters because these counts are rarely interesting in isolation. UsedDetail wraps the extended rejects of its own contract in a RejectInfo, so reject counts arrive per used detail. Whoever wants a figure for a board, a shift or a station probably has many such objects and has to fold them. Without help here, each of those places repeats eight additions, and forgetting one counter produces a plausible but wrong number.

Take one instance with the counters 3, 0, 1, 0, 2, 0, 0 and 5 retries, in the order of the properties, and another with 1, 2, 0, 0, 0, 0, 1 and 1 retry. Under the present code there is no addition operator for the type, so adding the two does not compile, and there is no total to ask for. A caller has to create an empty instance and assign eight sums with a cast to short on each.

With the change, TotalRejects gives 6 for the first and 4 for the second. Adding them gives 4, 2, 1, 0, 2, 0, 1 and 6 retries, whose total is 10, which is again 6 plus 4. Subtracting the second from the first gives 2, -2, 1, 0, 2, 0, -1 and 4 retries. Each counter is handled separately, so the breakdown by cause survives the arithmetic.

I leave PickupRetries out of the total. Going by its name, it counts repeated attempts, while the other seven name something that went wrong with a component. Mixing them would turn 6 rejects into 11 in the first example, and that number answers neither question. The retries are still combined by addition and subtraction, because there every counter stands for itself. This reading of the name still deserves a check with someone who knows the machines, so the property comment states it plainly.

The total is an int. Seven short values can never exceed the int range, so the property itself cannot overflow and needs no special handling. Returning a short to match the counters would look uniform but would bring back the very problem callers have now.

Combining is different, because the result is another RejectInfo and its counters go back into short fields. With 32000 in one operand and 1000 in the other, the true sum is 33000. A plain cast to short in the default unchecked context turns that into -32536 without any sign of trouble. The new code computes in int and converts inside a checked expression, so the same input raises an OverflowException.

I consider clamping at 32767 instead and decide against it. A clamped counter looks like a real measurement, and a later subtraction from it would yield a wrong difference that nobody can trace. Widening the counters to int is not open either, since they mirror the contract and the wire type behind it probably has to stay. Failing loudly is the honest choice while the result type is what it is.

The results are new instances with a contract of their own. Accumulating in place would be cheaper, but writes go straight through to the contract, so it would change the data of whichever object happens to be the left operand. For reject counts received from a machine that would be a nasty surprise. Building the result through the public constructor avoids it, at the price of a small allocation per step. It also means that a combined object is not tied to a monitoring instance, which suits a computed value.

Missing operands need a decision. The equality check in UsedDetail allows for ExtendedRejects being null, so a caller folding many details can meet a null. I treat null as eight zeros in both operators, in both methods and for entries of a sequence, which means one missing set does not spoil a whole sum. A null sequence is another matter: that is a mistake by the caller and raises an ArgumentNullException. An empty sequence yields an instance with all counters at zero.

The null handling uses the ?? operator, which tests the reference directly and never goes through the overloaded == of this class. That keeps the arithmetic apart from the equality code. The operators sit next to the existing == and != and only delegate, and Add and Subtract exist for callers who prefer named methods. All of them meet in one private helper, so the list of eight counters for arithmetic is written once.

Negative differences are allowed. If a counter is reset between two readings, the later value is smaller and the result is below zero, as with the -2 above. Hiding that by stopping at zero would make a reset look like a quiet period. The consequence is that the total of a difference can cancel out, for example 2 and -2 giving 0, so a caller hunting for resets has to look at the single counters.

Nothing existing shifts. The additions are new members, the equality operators keep their bodies, and I do not put the total into the ToString text, because someone may compare or parse that output. Compound assignment with += becomes possible, and it rebinds the variable to a fresh object and leaves the old one untouched. The header comment gains a few lines so that it describes the arithmetic as well as the equality.

Tests should pin down the worked example with distinct values in every counter, so that a swapped pair shows up. They should also check that both operands keep their values after an addition, that retries do not affect the total, that null on either side acts as zeros, and that 32767 plus 1 throws. For sequences I want the empty case, a null entry in the middle and a null sequence. One detail to record is that the running sum is converted at every step, so an intermediate overflow throws even if later negative entries would bring it back into range.

@@ -4,10 +4,15 @@
  * instances are equal when all eight counters match, and == and != use the same comparison. The
  * hash code uses only one counter. That keeps it consistent with equality, because equal instances
  * always share that counter.
+ *
+ * Instances can also be added, subtracted and summed up counter by counter. The result is always a
+ * new instance with its own contract, so the operands stay as they are. A null operand counts as
+ * eight zeros, and a counter that leaves the range of a short raises an OverflowException.
  */
 namespace Cyretix.As.Oib.Monitoring.Proxy.Business.Objects
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     using Cyretix.As.Oib.Common.Utilities;
@@ -83,6 +88,24 @@
         {
             get { return this.DataContract.PickupRetries; }
             set { this.DataContract.PickupRetries = value; }
+        }
+
+        /// <summary>
+        /// Gets the sum of the seven reject counters. PickupRetries is left out, because it counts
+        /// repeated attempts and not rejects. Seven short values always fit into the int.
+        /// </summary>
+        public int TotalRejects
+        {
+            get
+            {
+                return this.ComponentAbsenceAfterPick
+                    + this.ComponentAbsenceBeforePlace
+                    + this.ComponentMaterialDefect
+                    + this.TreatmentError
+                    + this.DroppedError
+                    + this.ComponentPresenceAfterPlace
+                    + this.IdentError;
+            }
         }
 
         /// <summary>Returns a <see cref="System.String" /> that represents this instance.</summary>
@@ -125,6 +148,45 @@
             DataContract = (Cyretix.As.Oib.Monitoring.Contracts.Data.Ois.RejectInfo)data;
         }
 
+        /// <summary>
+        /// Adds the counters of another instance to the counters of this one.
+        /// </summary>
+        /// <param name="other">The counters to add; null counts as eight zeros.</param>
+        /// <returns>A new instance that holds the sums.</returns>
+        public RejectInfo Add(RejectInfo other)
+        {
+            return Combine(this, other, 1);
+        }
+
+        /// <summary>
+        /// Subtracts the counters of another instance, for example those of an earlier reading. A
+        /// counter that was reset in between gives a negative difference.
+        /// </summary>
+        /// <param name="other">The counters to subtract; null counts as eight zeros.</param>
+        /// <returns>A new instance that holds the differences.</returns>
+        public RejectInfo Subtract(RejectInfo other)
+        {
+            return Combine(this, other, -1);
+        }
+
+        /// <summary>
+        /// Sums up the counters of all given instances. Null entries count as eight zeros.
+        /// </summary>
+        /// <param name="items">The instances to sum up.</param>
+        /// <returns>A new instance; all its counters are zero if there are no items.</returns>
+        public static RejectInfo Sum(IEnumerable<RejectInfo> items)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+
+            RejectInfo sum = new RejectInfo();
+            foreach (RejectInfo item in items)
+            {
+                sum = Combine(sum, item, 1);
+            }
+
+            return sum;
+        }
+
         #region Operators
 
         public override bool Equals(object obj)
@@ -155,6 +217,16 @@
         public static bool operator !=(RejectInfo left, RejectInfo right)
         {
             return !Equals(left, right);
+        }
+
+        public static RejectInfo operator +(RejectInfo left, RejectInfo right)
+        {
+            return Combine(left, right, 1);
+        }
+
+        public static RejectInfo operator -(RejectInfo left, RejectInfo right)
+        {
+            return Combine(left, right, -1);
         }
 
         public bool Equals(RejectInfo other)
@@ -176,5 +248,30 @@
             return true;
         }
         #endregion
+
+        private static RejectInfo Combine(RejectInfo left, RejectInfo right, int sign)
+        {
+            // The ?? operator checks the reference only and does not use the overloaded == operator.
+            RejectInfo a = left ?? new RejectInfo();
+            RejectInfo b = right ?? new RejectInfo();
+
+            return new RejectInfo
+            {
+                ComponentAbsenceAfterPick = CombineCounter(a.ComponentAbsenceAfterPick, b.ComponentAbsenceAfterPick, sign),
+                ComponentAbsenceBeforePlace = CombineCounter(a.ComponentAbsenceBeforePlace, b.ComponentAbsenceBeforePlace, sign),
+                ComponentMaterialDefect = CombineCounter(a.ComponentMaterialDefect, b.ComponentMaterialDefect, sign),
+                TreatmentError = CombineCounter(a.TreatmentError, b.TreatmentError, sign),
+                DroppedError = CombineCounter(a.DroppedError, b.DroppedError, sign),
+                ComponentPresenceAfterPlace = CombineCounter(a.ComponentPresenceAfterPlace, b.ComponentPresenceAfterPlace, sign),
+                IdentError = CombineCounter(a.IdentError, b.IdentError, sign),
+                PickupRetries = CombineCounter(a.PickupRetries, b.PickupRetries, sign)
+            };
+        }
+
+        private static short CombineCounter(short left, short right, int sign)
+        {
+            // Calculated as int. The checked cast throws instead of wrapping to a wrong count.
+            return checked((short)(left + (sign * right)));
+        }
     }
 }
